ConvertToRemoteMigrationConfiguration returns a full RemoteMigrationServiceConfiguration, although its name promises a RemoteMigrationConfiguration. Code that needs only the block size, timeout, annotations, revisions and error handling values has to build the whole service object and take the nested part out of it. Please offer a public extension method, ConvertToCoreRemoteMigrationConfiguration, that returns just those five values as a RemoteMigrationConfiguration. The existing conversion must keep its name, its return type and its results.

ConvertToRemoteMigrationConfiguration creates a RemoteMigrationServiceConfiguration and, inside the same object initializer, a nested RemoteMigrationConfiguration. The nested object receives BlockSize, Timeout, MigrateAnnotations, MigrateRevisions and IgnoreErrors. DiskSpaceFactorMedias and switches such as SkipMediaInspection go directly on the outer object. The mapping of the five core values therefore exists only as an expression in the middle of a larger one, and nothing else can call it.

This matters because RemoteMigrationConfiguration is a type in its own right, and it holds the values that describe the migration itself. A caller that wants only this object must currently run the full conversion, read its MigrationConfiguration property and discard the rest. The method name makes this more confusing, since it reads as if it returned the inner type. Renaming it would break existing callers, so I leave the name alone and give the inner conversion a distinct name that includes the word Core.

I could write a second method that repeats the five assignments and leave the present initializer untouched. That would give two copies of one mapping, and a later core setting could easily be added to one copy and forgotten in the other. Instead, I move the assignments into ConvertToCoreRemoteMigrationConfiguration and let the full conversion call it for its MigrationConfiguration property. An overload that differs only in return type is not an option, because C# does not allow it.

Take a source with BlockSize 100, Timeout 30, MigrateAnnotations true, MigrateRevisions false and IgnoreErrors true. Today the full conversion puts exactly these values into the nested object, and it does the same afterwards, only through the new method. Calling the new method directly on that source returns a RemoteMigrationConfiguration with 100, 30, true, false and true, and no outer object is created. A BlockSize of 0 still passes through as 0 in both conversions, because neither of them validates or substitutes anything.

The null case deserves a check, because the first property read moves. At present a null migrationConfiguration fails with a NullReferenceException when BlockSize is read in the nested initializer. An extension method can be called on a null reference, so the full conversion now enters the core method and fails there, again on BlockSize and with the same exception type. Only the stack trace gains a frame. I document this behaviour on the new method and add no guard, since a guard would change the exception that callers get. The comment about values passing through unchanged needs to cover both methods, and the file header should say that the nested object can be built separately.

A test should give the five core properties distinguishable values, so that swapped booleans are noticed, and assert each one on the result of the new method. A second test should run the full conversion on the same source and assert that its MigrationConfiguration holds the same five values, with DiskSpaceFactorMedias still copied to the outer object. It is also worth asserting that two calls return separate instances, because each call constructs a new object and a caller may change the one it receives.

@@ -2,7 +2,8 @@
  * Builds the service-side configuration object from the wizard's migration settings, copying each
  * value field by field with no validation or defaults. The five core migration values go into a
  * nested RemoteMigrationConfiguration: block size, timeout, annotations, revisions and error
- * handling. The disk space factor and the inspection switches sit directly on the outer object.
+ * handling. That nested object can also be built on its own, without the outer one. The disk space
+ * factor and the inspection switches sit directly on the outer object.
  * The opposite direction, service to wizard, is handled in RemoteMigrationConfigurationExtensions.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -21,18 +22,11 @@
     /// </summary>
     public static RemoteMigrationServiceConfiguration ConvertToRemoteMigrationConfiguration(this MigrationConfiguration migrationConfiguration)
     {
-      // Every property is assigned from the same-named source property, and values pass through
-      // unchanged, so ranges such as block size or timeout are whatever the caller set.
+      // The core values come from the core conversion. Every other property is assigned from the
+      // same-named source property, and its value passes through unchanged.
       return new RemoteMigrationServiceConfiguration
       {
-        MigrationConfiguration = new RemoteMigrationConfiguration
-        {
-          BlockSize = migrationConfiguration.BlockSize,
-          Timeout = migrationConfiguration.Timeout,
-          MigrateAnnotations = migrationConfiguration.MigrateAnnotations,
-          MigrateRevisions = migrationConfiguration.MigrateRevisions,
-          IgnoreErrors = migrationConfiguration.IgnoreErrors
-        },
+        MigrationConfiguration = migrationConfiguration.ConvertToCoreRemoteMigrationConfiguration(),
         DiskSpaceFactorMedias = migrationConfiguration.DiskSpaceFactorMedias,
         ActivateWithoutMissingDocumentsCheck = migrationConfiguration.ActivateWithoutMissingDocumentsCheck,
         SkipMediaInspection = migrationConfiguration.SkipMediaInspection,
@@ -49,5 +43,24 @@
         DeactivateDocuAclInspection = migrationConfiguration.DeactivateDocuAclInspection
       };
     }
+
+    /// <summary>
+    /// Converts only the five core migration values, for callers that have no use for the disk
+    /// space factor or the inspection switches. As in the full conversion, a null configuration
+    /// surfaces as a NullReferenceException on the first read.
+    /// </summary>
+    public static RemoteMigrationConfiguration ConvertToCoreRemoteMigrationConfiguration(this MigrationConfiguration migrationConfiguration)
+    {
+      // Values pass through unchanged, so ranges such as block size or timeout are whatever the
+      // caller set.
+      return new RemoteMigrationConfiguration
+      {
+        BlockSize = migrationConfiguration.BlockSize,
+        Timeout = migrationConfiguration.Timeout,
+        MigrateAnnotations = migrationConfiguration.MigrateAnnotations,
+        MigrateRevisions = migrationConfiguration.MigrateRevisions,
+        IgnoreErrors = migrationConfiguration.IgnoreErrors
+      };
+    }
   }
 }
